The arena camera only ever frames two ships. In a match with three or more, or with more than two targets assigned by hand, everything after the first two alive ones is ignored, so a ship can be fighting off screen. The camera should frame every alive ship or active target, whatever their number. It should still take the short way round across the arena seam for the group as a whole, and not flip between layouts from frame to frame. Framing with one or two ships must stay exactly as it is now.

The limit on the number of ships sits in CollectTargets. Both of its loops stop at count < 2, and its result is two out parameters, so there is nowhere to put a third position. LateUpdate then branches on count == 2 and works with a single delta, second minus first. A third alive ship never reaches the framing maths, and the summary on CollectTargets says as much: anything after the first two is ignored.

A small case shows the effect. Take ships at x = 0, 10 and 30 on the same y, padding 5 and an aspect of 1. Today the first two give a delta of 10, so the center lands at 5 and the wanted size before clamping is 10, which covers -5 to 15. The ship at 30 is outside that, and nothing in the calculation knows it exists. With all three counted, the range is 0 to 30, the center is 15 and the wanted size is 20, covering -5 to 35.

Lifting the cap in the loops is the easy half. The harder half is the wrap. On a torus each ship can be drawn in its own place or one arena width away, and wrapX and wrapY remember that choice for the second ship only. With more ships there is one choice per ship per axis, and the choices depend on each other, because what matters is the span of the whole group.

The tempting route is to run ChooseWrap once for each ship against the first one. I reject that because each ship then picks its own short side without regard to the rest. In an arena 100 wide with deltas 0, 40 and -40 and no hysteresis, each ship is already on its short side, so the group spans 80. Sending the third ship round puts them at 0, 40 and 60, which spans only 60. A pairwise rule cannot find that layout.

So I choose the shifts for an axis jointly. On a loop, any compact layout starts at one of the targets and runs upward through the others, so it is enough to try each target as the start and measure how far the furthest one lies from it. That is quadratic in the number of ships, which is fine for the handful a match is likely to hold, and it needs no sorting and no temporary storage. Once a start is picked, targets below it go round once, and the shifts are expressed relative to the first target, so each is -1, 0 or +1.

Hysteresis carries over with the same meaning. I measure the span that last frame's shifts give for the current positions and keep them while that span is within the hysteresis of the best one. With the 40 in 100 that the ChooseWrap comment uses as its example, the 80 against 60 case above stays unshifted, because 80 is not more than 100. That is a deliberate cost: a group can be framed somewhat wider than strictly necessary, in exchange for a view that does not flip. The existing setting remains the one knob for that trade.

A case that does switch is ships at 45, -45 and -40 in the same arena. The deltas are 0, -90 and -85, which span 90 unshifted. Starting at the first ship, the others sit at 10 and 15, so the best span is 15, and 90 exceeds 55. The second and third ships both get +1, and the center is 52.5, which wraps to -47.5. The present code sends the second ship round as well and centers at 50, but it takes no account of the third.

Two ships have to behave exactly as before, and I want that to be obvious rather than argued. When there are two deltas, the joint chooser hands the second one to ChooseWrap with the same arena size, previous shift and hysteresis that LateUpdate passes today. That also keeps ChooseWrap as the single home of the pairwise rule, with its signature and tie behaviour untouched. A single target skips the block entirely and still holds the current zoom.

The framing step generalises neatly. FrameFromDelta describes a box whose corners are the first target and the point delta away from it. I move its arithmetic into a version that takes the low and high corners relative to an origin, and let FrameFromDelta pass the componentwise minimum and maximum of zero and delta. One of the two is zero on each axis, so their sum is delta and their difference is its absolute value. The center and size therefore come out as they do now, and its signature does not change.

The remembered shifts need an identity once ships can drop out of the middle of the list. If they were stored by position in the framed list, the death of the first ship would hand every remaining ship its neighbour's shift. I store them by the ship's index in the match, or the target's index in the array, and read each one relative to whichever target comes first this frame. If the stored shifts are 0, 1 and 1 and the first ship dies, the other two read back as 0 and 0, so they keep the same arrangement between themselves.

Snapping keeps its meaning. While snapNext is set, every previous shift reads as 0, just as the two wrap values do today, so a cut does not inherit the layout of the round before. LateUpdate works out the framing before it clears that flag, and I keep that order.

This runs every frame, so I hold the positions, indices and per-axis scratch values in lists that are cleared and refilled. They grow to the largest number of targets seen and then stop allocating. Clearing has to come first in CollectTargets, ahead of the early return for a missing targets array, otherwise positions from an earlier frame could linger.

The wanted size still goes through the clamp that follows the framing block, so a widely scattered group can be larger than the view is allowed to show. I leave that limit alone. The starfield takes its own size from MaxSize, and raising the ceiling for bigger groups would be a separate decision. What does change for existing scenes is that a targets array with more than two active entries now yields a wider view, which is the point of the work.

Tests should pin the joint chooser directly. Deltas 0, 40 and -40 with zero hysteresis should end with shifts 0, 0 and 1, and with hysteresis 40 they should stay at zero. Deltas 0, -90 and -85 should become 0, 1 and 1 from a zero start, and a second call on that result should leave it alone. For two entries the result should match ChooseWrap over a sweep of deltas and previous shifts. A box from 0 to 30 with padding 5 and aspect 1 should give a size of 20, and FrameFromDelta should keep agreeing with its current results for positive and negative deltas.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SpaceVox.Core
 {
     /// <summary>
-    /// One camera for a two-ship match. Frames both ships with a dynamic orthographic
-    /// size, and keeps the framing correct across the toroidal wrap: when the two ships
-    /// are closer "the long way round", the view stays put and simply aims across the
+    /// One camera for a match of any number of ships. Frames all of them with a dynamic
+    /// orthographic size, and keeps the framing correct across the toroidal wrap: when the
+    /// ships are closer "the long way round", the view stays put and simply aims across the
     /// seam instead of sweeping across the whole arena.
     /// </summary>
     [RequireComponent(typeof(Camera))]
@@ -48,11 +49,21 @@
         private float sizeVelocity;
         private float zoomTarget;
         /// <summary>
-        /// Whole-arena shifts, -1, 0 or +1, that the second ship's delta got last frame. They are
-        /// kept between frames so the hysteresis has something to hold on to.
-        /// </summary>
-        private int wrapX;
-        private int wrapY;
+        /// Whole-arena shifts each target got when it was last framed, by target index. Only the
+        /// differences between them matter. They are kept between frames so the hysteresis has
+        /// something to hold on to.
+        /// </summary>
+        private readonly List<int> wrapX = new List<int>();
+        private readonly List<int> wrapY = new List<int>();
+        /// <summary>
+        /// This frame's targets: their positions, and their indices among the match's ships or in
+        /// the targets array, in ascending order.
+        /// </summary>
+        private readonly List<Vector3> targetPositions = new List<Vector3>();
+        private readonly List<int> targetIndices = new List<int>();
+        // Scratch values for one axis, reused so framing doesn't allocate every frame.
+        private readonly List<float> axisDeltas = new List<float>();
+        private readonly List<int> axisShifts = new List<int>();
         private Vector3 shakeOffset = Vector3.zero;
         private float shake;
 
@@ -129,6 +140,66 @@
         }
 
         /// <summary>
+        /// Chooses whole-arena shifts along one axis so that all targets fit in a short span.
+        /// Entry 0 is the target the deltas are measured from, so its delta and shift are 0.
+        /// <paramref name="shifts"/> holds the previous shifts on entry and the chosen ones on
+        /// return. The previous ones are kept unless another layout is clearly shorter.
+        /// </summary>
+        public static void ChooseWraps(List<float> deltas, float arenaSize, List<int> shifts,
+                                       float hysteresis)
+        {
+            // With two targets only one delta matters, and the pairwise rule decides it.
+            if (deltas.Count == 2)
+            {
+                shifts[1] = ChooseWrap(deltas[1], arenaSize, shifts[1], hysteresis);
+                return;
+            }
+
+            // The arena is a loop, so each candidate layout starts at one target and runs upward
+            // through the others. For example, with a size of 100, deltas 0, 40 and -40 span 80
+            // as they are, but starting at 0 they sit at 0, 40 and 60, which spans 60.
+            float bestSpan = float.MaxValue;
+            float bestStart = 0f;
+            for (int start = 0; start < deltas.Count; start++)
+            {
+                float span = 0f;
+                for (int i = 0; i < deltas.Count; i++)
+                {
+                    float offset = deltas[i] - deltas[start];
+                    span = Mathf.Max(span, offset < 0f ? offset + arenaSize : offset);
+                }
+                if (span < bestSpan)
+                {
+                    bestSpan = span;
+                    bestStart = deltas[start];
+                }
+            }
+
+            ShiftedRange(deltas, shifts, arenaSize, out float min, out float max);
+            if (max - min <= bestSpan + hysteresis)
+                return;
+
+            // Targets below the start go round once. Subtracting the first target's own shift
+            // keeps entry 0 at zero.
+            int firstShift = deltas[0] < bestStart ? 1 : 0;
+            for (int i = 0; i < shifts.Count; i++)
+                shifts[i] = (deltas[i] < bestStart ? 1 : 0) - firstShift;
+        }
+
+        /// <summary>Lowest and highest delta once each has its shift added.</summary>
+        private static void ShiftedRange(List<float> deltas, List<int> shifts, float arenaSize,
+                                         out float min, out float max)
+        {
+            min = max = deltas[0] + shifts[0] * arenaSize;
+            for (int i = 1; i < deltas.Count; i++)
+            {
+                float shifted = deltas[i] + shifts[i] * arenaSize;
+                min = Mathf.Min(min, shifted);
+                max = Mathf.Max(max, shifted);
+            }
+        }
+
+        /// <summary>
         /// Keeps <paramref name="current"/> where it is while it stays within the
         /// deadzone of <paramref name="desired"/>. Lets a follow value trail behind
         /// instead of tracking every change.
@@ -149,11 +220,24 @@
                                           float aspect, float padding,
                                           out Vector3 center, out float size)
         {
+            // Two targets span a box with one of them at each end of a diagonal.
+            FrameFromBounds(a, Vector3.Min(Vector3.zero, delta), Vector3.Max(Vector3.zero, delta),
+                            halfExtents, aspect, padding, out center, out size);
+        }
+
+        /// <summary>
+        /// Frames the box from <paramref name="min"/> to <paramref name="max"/>, both relative to
+        /// <paramref name="origin"/>. Pure function of its inputs, for tests.
+        /// </summary>
+        public static void FrameFromBounds(Vector3 origin, Vector3 min, Vector3 max,
+                                           Vector2 halfExtents, float aspect, float padding,
+                                           out Vector3 center, out float size)
+        {
             // The midpoint is wrapped back into the arena, so a center found across the seam
             // becomes a real position.
-            center = Dynamics.ToroidalWrap.WrapPosition(a + delta * 0.5f, halfExtents);
-            float height = Mathf.Abs(delta.y) * 0.5f + padding;
-            float width = Mathf.Abs(delta.x) * 0.5f + padding;
+            center = Dynamics.ToroidalWrap.WrapPosition(origin + (min + max) * 0.5f, halfExtents);
+            float height = (max.y - min.y) * 0.5f + padding;
+            float width = (max.x - min.x) * 0.5f + padding;
             // Orthographic camera: vertical size is half-height, width = 2 * size * aspect.
             size = Mathf.Max(height, width / Mathf.Max(aspect, 0.01f));
         }
@@ -181,7 +265,7 @@
         {
             cam = GetComponent<Camera>();
             cam.orthographic = true;
-            // Gives a single target a starting zoom before any two-ship frame has set one.
+            // Gives a single target a starting zoom before a frame with several has set one.
             zoomTarget = minOrthoSize;
         }
 
@@ -209,7 +293,7 @@
         private void LateUpdate()
         {
             var half = Dynamics.ToroidalWrap.ArenaHalfExtents;
-            int count = CollectTargets(out var first, out var second);
+            int count = CollectTargets();
             if (count == 0)
                 return;
 
@@ -220,23 +304,18 @@
             // never inverts.
             float minSize = Mathf.Min(minOrthoSize, limit);
 
-            var wantedCenter = first;
+            var wantedCenter = targetPositions[0];
             // With a single target the current zoom is held.
             float wantedSize = zoomTarget;
-            if (count == 2)
-            {
-                var delta = second - first;
-
-                // Hysteresis: only switch to the other way round when it is clearly
-                // shorter, so two close ships never make the view flip back and forth.
-                wrapX = ChooseWrap(delta.x, half.x * 2f, snapNext ? 0 : wrapX, half.x * 2f * wrapHysteresis);
-                wrapY = ChooseWrap(delta.y, half.y * 2f, snapNext ? 0 : wrapY, half.y * 2f * wrapHysteresis);
-
-                // This is the delta after adding the chosen whole-arena shift. It can be longer
-                // than the true shortest delta while the hysteresis is holding the previous shift.
-                var shifted = new Vector3(delta.x + wrapX * half.x * 2f,
-                                          delta.y + wrapY * half.y * 2f, 0f);
-                FrameFromDelta(first, shifted, half, aspect, padding, out wantedCenter, out wantedSize);
+            if (count > 1)
+            {
+                // The ranges are relative to the first target. They can be longer than the
+                // shortest possible while the hysteresis is holding the previous shifts.
+                AxisRange(0, wrapX, half.x * 2f, out float minX, out float maxX);
+                AxisRange(1, wrapY, half.y * 2f, out float minY, out float maxY);
+                FrameFromBounds(targetPositions[0], new Vector3(minX, minY, 0f),
+                                new Vector3(maxX, maxY, 0f), half, aspect, padding,
+                                out wantedCenter, out wantedSize);
             }
             // A single target gets clamped too, so a zoomTarget outside the range is pulled back
             // in.
@@ -292,42 +371,71 @@
         }
 
         /// <summary>
-        /// Returns 0, 1 or 2 targets, taken in order. Any ships or targets after the first two are
-        /// ignored.
-        /// </summary>
-        private int CollectTargets(out Vector3 first, out Vector3 second)
-        {
-            first = second = Vector3.zero;
-            int count = 0;
+        /// Range the collected targets cover along one axis, relative to the first of them, after
+        /// choosing their whole-arena shifts and storing those in <paramref name="wraps"/>.
+        /// </summary>
+        private void AxisRange(int axis, List<int> wraps, float arenaSize,
+                               out float min, out float max)
+        {
+            // Indices ascend, so the last one is the highest.
+            while (wraps.Count <= targetIndices[targetIndices.Count - 1])
+                wraps.Add(0);
+
+            axisDeltas.Clear();
+            axisShifts.Clear();
+            float origin = targetPositions[0][axis];
+            // Shifts are read relative to the current first target, so they stay valid when an
+            // earlier ship dies and another one takes its place.
+            int originWrap = wraps[targetIndices[0]];
+            for (int i = 0; i < targetPositions.Count; i++)
+            {
+                axisDeltas.Add(targetPositions[i][axis] - origin);
+                axisShifts.Add(snapNext ? 0 : wraps[targetIndices[i]] - originWrap);
+            }
+
+            // Hysteresis: only switch to another way round when it is clearly shorter, so
+            // the view never flips back and forth.
+            ChooseWraps(axisDeltas, arenaSize, axisShifts, arenaSize * wrapHysteresis);
+            for (int i = 0; i < axisShifts.Count; i++)
+                wraps[targetIndices[i]] = axisShifts[i];
+            ShiftedRange(axisDeltas, axisShifts, arenaSize, out min, out max);
+        }
+
+        /// <summary>
+        /// Refills the target lists with every alive ship or active target, taken in order, and
+        /// returns how many there are.
+        /// </summary>
+        private int CollectTargets()
+        {
+            targetPositions.Clear();
+            targetIndices.Clear();
             if (match != null)
             {
                 // Only alive ships are framed.
                 var ships = match.Ships;
-                for (int i = 0; i < ships.Count && count < 2; i++)
+                for (int i = 0; i < ships.Count; i++)
                 {
                     // Alive status comes from the match by index. The ship reference itself is not
                     // checked here.
                     if (!match.IsAlive(i))
                         continue;
-                    if (count == 0) first = ships[i].transform.position;
-                    else second = ships[i].transform.position;
-                    count++;
+                    targetPositions.Add(ships[i].transform.position);
+                    targetIndices.Add(i);
                 }
                 // When a match exists, the targets array is never consulted, even if no ship is
                 // alive.
-                return count;
+                return targetPositions.Count;
             }
             if (targets == null)
                 return 0;
-            for (int i = 0; i < targets.Length && count < 2; i++)
+            for (int i = 0; i < targets.Length; i++)
             {
                 if (targets[i] == null || !targets[i].gameObject.activeInHierarchy)
                     continue;
-                if (count == 0) first = targets[i].position;
-                else second = targets[i].position;
-                count++;
-            }
-            return count;
+                targetPositions.Add(targets[i].position);
+                targetIndices.Add(i);
+            }
+            return targetPositions.Count;
         }
     }
 }
